When the credits text can't be shown, the dialog gives only one short red sentence: either Credits.rtf can't be found or it couldn't be loaded. It doesn't say where the file was expected, and a failed load drops the actual cause, so whoever has to repair the installation must guess.

Keep both sentences as they are, in red italics, but follow them with the full location that was tried and, for a failed load, the reason the system gave. This longer text should wrap at the same page width as the real credits. Credits that load properly must look unchanged.

The constructor has two ways of failing, and both tell the reader very little. When the file is absent, the document holds one paragraph, "Credits.rtf file can't be found." When opening or parsing goes wrong, it holds "Unable to load Credits.rtf file." Both are styled red and italic, and nothing else goes into the document in either case.

The cause is that useful information is at hand and thrown away. The path sits in `filePath` at the moment either message is built, yet neither message uses it. The load failure is worse, because the `catch` has no exception variable at all, so the reason is gone before the paragraph is created. A locked file, a denied read and a damaged RTF body all end in the same sentence, although each needs a different remedy.

The location matters because the file is looked for in a Resources/Credits folder beside the assembly, and someone looking at the dialog has no way of knowing that. Suppose the assembly sits in C:\Apps\Viewer and the credits file was never copied. Today the document is the single sentence "Credits.rtf file can't be found." With the new lines that sentence is still the first paragraph, and a second one reads "Location: C:\Apps\Viewer\Resources\Credits\Credits.rtf". There is no reason line there, since no exception exists and the first sentence already says what is wrong.

For the other branch, take the same path with the file held open exclusively by another program. Opening the stream throws an `IOException`, and today the result is only "Unable to load Credits.rtf file." Afterwards the location follows, then a line break and "Reason: " with the exception's message, which says that another process is using the file. That message probably repeats the path, but the small duplication is better than leaving the location out for the failures whose message doesn't mention it, such as a parse error.

I could stretch the two existing sentences to include the path and the reason, but then a long path would be set in red italics and the plain statement of the problem would be buried in it. A separate paragraph in the normal style keeps the headline short and leaves its wording exactly as it is. I also prefer `ex.Message` to the full exception text, because a stack trace has no place in a credits dialog.

Both branches build their paragraph with the same handful of statements, differing only in the sentence. Adding the detail twice would double that repetition, so I put the whole thing in one private static method, `CreateErrorDocument`, which takes the message, the path and an optional reason and returns a finished `FlowDocument`. The constructor then assigns the result to `Document`. Assignment still goes through the property, once per failure branch as now; the only difference is that the blocks are already in place when it happens, which is harmless for anything bound to it.

Width needs attention too. The real credits get a `PageWidth` of 600, while the error documents set none. That hardly matters for a sentence of a few words, but a deep installation path or a wordy exception message could run much longer, and depending on the hosting viewer it might stretch the layout. Giving the error document the same 600 settles it, and I move the number into a constant, `CreditsPageWidth`, so the two cannot drift apart. For credits that load, the value is the same as before.

A few smaller points follow from this. An exception with an empty message should not leave a dangling "Reason: " label, so the method tests with `string.IsNullOrEmpty`, which also covers the null passed for a missing file. The `catch` still takes every exception, so a bad file cannot start escaping the constructor. Naming `Exception` requires `using System;`, which the file lacks. The header comment speaks of a single red italic paragraph, and the comment in the `catch` says the document holds only this message; both would become false, so both are reworded.

A test should pin down three situations. With no file, the first block's text is the existing sentence in red italics, and the second contains the full path and no "Reason: ". With a file that is present but locked, the second block contains both the path and a non-empty reason. With a valid RTF file, neither label appears and the page width is 600. The width is worth asserting on the two error documents as well, since that is the part most easily lost later. The tests probably need an STA thread, because they create WPF document objects.

@@ -1,9 +1,11 @@
 /*
  * Builds the credits dialog content by loading an RTF file from a Resources/Credits folder beside
  * the assembly into the FlowDocument exposed through Document. If the file is missing or fails to
- * load, the document instead holds a single red italic paragraph stating the problem, so Document
+ * load, the document instead holds a red italic paragraph stating the problem, followed by one with
+ * the location that was tried and the reason for a failed load, so Document
  * is set on every path through the constructor.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +18,9 @@
 {
     public class CreditsDialogVM : Presentation.Common.Interfaces.Dialogs.WindowContent
     {
+        // Shared by the credits and the error document, so that both wrap at the same width.
+        private const double CreditsPageWidth = 600;
+
         private FlowDocument document;
         public FlowDocument Document
         {
@@ -49,7 +54,7 @@
                         // before any content is loaded; the 600 page width then constrains the
                         // layout.
                         Document = new FlowDocument();
-                        Document.PageWidth = 600;
+                        Document.PageWidth = CreditsPageWidth;
 
                         // This range spans the whole empty document, so Load replaces its content
                         // with the parsed RTF.
@@ -57,25 +62,40 @@
                         range.Load(fileStream, DataFormats.Rtf);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception from opening or parsing the file lands here and replaces the
-                    // document with a fresh one holding only this message.
-                    Paragraph errorParagraph = new Paragraph(new Run("Unable to load Credits.rtf file."));
-                    errorParagraph.Foreground = Brushes.Red;
-                    errorParagraph.FontStyle = FontStyles.Italic;
-                    Document = new FlowDocument();
-                    Document.Blocks.Add(errorParagraph);
+                    // document with a fresh one holding this message, the path and the reason.
+                    Document = CreateErrorDocument("Unable to load Credits.rtf file.", filePath, ex.Message);
                 }
             }
             else
             {
-                Paragraph errorParagraph = new Paragraph(new Run("Credits.rtf file can't be found."));
-                errorParagraph.Foreground = Brushes.Red;
-                errorParagraph.FontStyle = FontStyles.Italic;
-                Document = new FlowDocument();
-                Document.Blocks.Add(errorParagraph);
+                Document = CreateErrorDocument("Credits.rtf file can't be found.", filePath, null);
             }
+        }
+
+        // Builds the document shown in place of the credits. The reason may be null or empty, in
+        // which case only the location follows the message.
+        private static FlowDocument CreateErrorDocument(string message, string filePath, string reason)
+        {
+            Paragraph errorParagraph = new Paragraph(new Run(message));
+            errorParagraph.Foreground = Brushes.Red;
+            errorParagraph.FontStyle = FontStyles.Italic;
+
+            Paragraph detailParagraph = new Paragraph(new Run("Location: " + filePath));
+            if (!string.IsNullOrEmpty(reason))
+            {
+                detailParagraph.Inlines.Add(new LineBreak());
+                detailParagraph.Inlines.Add(new Run("Reason: " + reason));
+            }
+
+            FlowDocument errorDocument = new FlowDocument();
+            errorDocument.PageWidth = CreditsPageWidth;
+            errorDocument.Blocks.Add(errorParagraph);
+            errorDocument.Blocks.Add(detailParagraph);
+
+            return errorDocument;
         }
     }
 }
